Each wave's spawn loop keeps rereading the shared enemy count while it spawns. If a later wave, or other code, sets that count mid-spawn, a wave spawns a different number of enemies than it announced, and the alive count no longer matches. Each wave should spawn exactly its own size.

Both wave coroutines set `amountEnemies` and `enemiesAlive` to the wave size, then loop `for (int x=0; x < amountEnemies; x++)` with a yield inside every pass. The bound is the shared field, read again after each wait, so whatever the field holds at that moment decides how many enemies the wave produces. The existing comment in wave 1 says so outright. The two coroutines write the same fields. Wave 1 also starts `NewEnemy`, which probably touches the count as well. So the bound can shift under a running loop, while `enemiesAlive` keeps the value set before spawning began.

Take wave 1 after it has spawned its first enemy (x = 1). If `WaveStart2` reaches its setup during wave 1's random 2 to 4 second waits, it sets `amountEnemies` to 5. Wave 1's loop then runs until x reaches 5 and creates five enemies instead of two, on top of wave 2's own five. `enemiesAlive` says 5, yet up to ten enemies exist. With the bound captured when spawning begins, wave 1 creates exactly 2 and wave 2 exactly 5, whatever happens to the field meanwhile.

I copy the count into a local `enemiesToSpawn` just before each loop and use that as the bound. The other option the code suggests is a separate per-wave field. That adds more shared state, and it would still be overwritten by whichever coroutine runs last. A local belongs to its own coroutine instance, so two waves can never disturb each other's loop. `amountEnemies` is still assigned exactly as today, so anything else that reads it sees the same values. The wave 1 comment claiming that mid-spawn changes alter the loop becomes false, so I replace it. I also add a matching note in wave 2.

A test should run `WaveStart` and, after its first spawn, set `amountEnemies` to a larger value. It should then check that only two wave-1 enemies are instantiated. A second case should check that wave 2 still instantiates exactly five enemies at 2-second intervals. The per-spawn delay ranges and the random prefab and spawn point choices stay as they are.

@@ -152,9 +152,11 @@
 			StartCoroutine (MusicRise());
 			// Only the first wave starts NewEnemy here; WaveStart2 does not.
 			StartCoroutine(NewEnemy());
-			// amountEnemies is reread on every pass, so changing it while the wave is spawning
-			// changes how many enemies this loop creates.
-			for (int x=0; x < amountEnemies; x++)
+			// The wave size is copied once before spawning starts, so another wave or routine that
+			// writes amountEnemies while this loop is waiting cannot change how many enemies this
+			// wave creates; it always matches the enemiesAlive value set above.
+			int enemiesToSpawn = amountEnemies;
+			for (int x=0; x < enemiesToSpawn; x++)
 			{
 			// The integer overload of Random.Range excludes the maximum, so each delay is 2, 3 or
 			// 4 seconds. The two enemies therefore appear between 4 and 8 seconds after the
@@ -296,7 +298,10 @@
 			amountEnemies = 5;
 			enemiesAlive = 5;
 			StartCoroutine (MusicRise());
-			for (int x=0; x < amountEnemies; x++)
+			// As in wave 1, the size is fixed before the first wait so later writes to
+			// amountEnemies do not change this wave's spawn count.
+			int enemiesToSpawn = amountEnemies;
+			for (int x=0; x < enemiesToSpawn; x++)
 			{
 			// With the exclusive maximum, Random.Range(2,3) always returns 2, so the five enemies
 			// spawn every 2 seconds, the last one 10 seconds after the countdown.
